ArchiveInfo spells out how a world is stored (a 4-byte size, then the world's bytes, with 0 for null) separately for the current world and the backups, each time it sizes, writes or reads one. These copies should become a single definition per operation. The passes also disagree on long backup lists. Past 65534 entries the stored count wraps or reads as null while every entry is still written, so whatever follows the record is misread. Such a list should store its first 65534 backups and remain readable. The stored format and all shorter lists must stay exactly as they are.

The record has a simple layout: a status byte, one slot for the current world, a ushort count, and one slot per backup. A slot is a 4-byte size followed by whatever the world wrote, with 0 for null. What bothers me is that this rule has no single home. The sizing code states it twice, the writer states it twice in full, and the reader states it twice more, once for the current world and once for each backup.

That repetition matters because the three passes only work if they agree. The sizing result is probably what callers use to allocate the buffer, the writer's result says how much was used, and the reader's result is what callers add to their cursor before reading the next archive. A fix made to one copy of the slot rule and missed in another would not fail to compile; it would shift every later byte.

There is also a place where the passes already disagree. The writer stores the count as a plain cast of BackupWorldsInfo.Count to ushort, then loops to the full BackupWorldsInfo.Count. The sizing loop also runs over the full count. The reader, however, can only know what the ushort tells it, and it treats 65535 as the marker for a null list.

So a list of exactly 65535 entries is recorded as null, and one of 65536 is recorded as empty, yet in both cases every slot is still written after the count. The reader stops right after the count and leaves all those slots unread. Callers decode several archives in sequence from one buffer by adding the length Deserialize returns, so the next archive would be decoded from the middle of this one's backups.

A concrete case: Status is 1, WorldInfo is null and the list holds 65536 null entries. Today GetSerializedSize gives 1 + 4 + 2 + 4 × 65536, which is 262151, and Serialize writes that many bytes. The stored count is 0, though, so Deserialize hands back an empty list and a length of 7. With the count held to 65534, all three passes settle on 262143 bytes, and the reader returns 65534 null entries.

An everyday case has to come out the same either way. Suppose the current world serializes to 40 bytes and there are two backups, a null and one of 30 bytes. The total is 1 for the status, 44 for the current slot, 2 for the count, then 4 and 34 for the backups, making 85. The new code reaches 85 through the same terms and writes the same bytes in the same order, so data already saved stays readable.

For long lists I considered throwing instead. That would be louder, but it would turn one oversized backup list into a failure to store or send the whole set of archives, including their current worlds. Keeping the first 65534 entries gives a valid record and keeps everything after it aligned. The cost is that later backups are dropped from what is stored, which is why the header comment has to say so plainly.

Widening the count to an int would avoid the limit altogether, but it would change the layout, and existing records would no longer parse. The same reasoning rules out using a different marker for null. The ushort and its 65535 sentinel stay, which means 65534 is the largest count a real list can record.

The limit belongs in one small method, GetWrittenBackupCount, used by both the sizing loop and the writer. If I capped only the writer, the reported size would exceed what is written for an oversized list; if I capped only the sizing, the writer could run past a buffer allocated from it. The method reads BackupWorldsInfo.Count directly, which is safe because both places call it inside their existing null check.

For the slot itself I want three static helpers: GetWorldSlotSize, WriteWorldSlot and ReadWorldSlot. The writer still has to let the world write itself before its size is known, so it serializes at ptr + 4 and fills the first four bytes afterwards, just as the present code does through pSize. Both the writer and the reader return the full slot length including the prefix, so the calling code simply advances ptr by the result.

The reader needs a little more care, because the two present copies differ in one respect. For the current world, an existing WorldInfo object is reused and filled in place; for a backup, element6 starts as null and so always gets a fresh object. Passing the world by ref preserves both: the field goes in with whatever it holds, element6 goes in as null, and a new object is created only when the incoming reference is null.

Two quirks of reading stay on purpose. Any size of zero or less yields null and advances only past the four prefix bytes, so a world that wrote nothing still comes back as null. And the reader still steps by the stored size rather than by what WorldInfo.Deserialize returns, as the header comment promises. That lets a world whose own reading stops early still leave the cursor at the right place.

I don't want to go further and make the slot code generic over ISerializableGameData. Worlds are the only thing stored this way here, and creating the object through a type parameter would add indirection without removing any more duplication. Private helpers that name WorldInfo also keep the public surface of the class as it is, so existing callers need no changes.

A test should pin the bytes for a small record with a present current world and a mix of null and present backups, and check that GetSerializedSize, Serialize and Deserialize all report the same length. It should then try lists of 65534, 65535 and 65536 null entries, expecting 65534 back each time, and read a second record placed straight after the long one. A null list should still come back as null, and reading into an instance that already holds a WorldInfo should keep that same object.

@@ -1,8 +1,9 @@
 /*
  * Records an archive's status, its current world and a list of backup worlds. Each world is
  * written as a 4-byte size followed by the bytes WorldInfo.Serialize wrote, with size 0 standing
- * for null. The backup list adds a ushort count, which is 65535 when the list is null. Deserialize
- * steps over each world by its size prefix rather than by the value WorldInfo.Deserialize returns.
+ * for null. The backup list adds a ushort count, which is 65535 when the list is null, so only the
+ * first 65534 backups are written and any beyond them are left out. Deserialize steps over each
+ * world by its size prefix rather than by the value WorldInfo.Deserialize returns.
  */
 using System.Collections.Generic;
 using GameData.Serializer;
@@ -25,16 +26,29 @@
 			// One byte is for Status; each world then adds its 4-byte size prefix and its own
 			// serialized size.
 			int size = 1;
-			size += 4 + (WorldInfo != null ? WorldInfo.GetSerializedSize() : 0);
+			size += GetWorldSlotSize(WorldInfo);
 			size += 2;
 			if (BackupWorldsInfo != null)
 			{
-				for (int i1 = 0; i1 < BackupWorldsInfo.Count; i1++)
+				int count = GetWrittenBackupCount();
+				for (int i1 = 0; i1 < count; i1++)
 				{
-					size += 4 + (BackupWorldsInfo[i1] != null ? BackupWorldsInfo[i1].GetSerializedSize() : 0);
+					size += GetWorldSlotSize(BackupWorldsInfo[i1]);
 				}
 			}
 			return size;
+		}
+
+		private static int GetWorldSlotSize(WorldInfo world)
+		{
+			return 4 + (world != null ? world.GetSerializedSize() : 0);
+		}
+
+		// A count of 65535 stands for a null list, so 65534 is the most a real list can record.
+		private int GetWrittenBackupCount()
+		{
+			int count = BackupWorldsInfo.Count;
+			return count < ushort.MaxValue ? count : ushort.MaxValue - 1;
 		}
 
 		public unsafe int Serialize(byte* pData)
@@ -42,40 +56,15 @@
 			byte* ptr = pData;
 			*(sbyte*)ptr = Status;
 			ptr += 1;
-			if (WorldInfo != null)
-			{
-				// The size slot is reserved first and filled after the world is written, because
-				// the length is known only then.
-				byte* pSize = ptr;
-				ptr += 4;
-				int size = WorldInfo.Serialize(ptr);
-				*(int*)pSize = size;
-				ptr += size;
-			}
-			else
-			{
-				*(int*)ptr = 0;
-				ptr += 4;
-			}
+			ptr += WriteWorldSlot(ptr, WorldInfo);
 			if (BackupWorldsInfo != null)
 			{
-				*(ushort*)ptr = (ushort)BackupWorldsInfo.Count;
+				int count = GetWrittenBackupCount();
+				*(ushort*)ptr = (ushort)count;
 				ptr += 2;
-				for (int i2 = 0; i2 < BackupWorldsInfo.Count; i2++)
+				for (int i2 = 0; i2 < count; i2++)
 				{
-					if (BackupWorldsInfo[i2] != null)
-					{
-						byte* pSize = ptr;
-						ptr += 4;
-						int size = BackupWorldsInfo[i2].Serialize(ptr);
-						*(int*)pSize = size;
-						ptr += size;
-					}
-					else
-					{
-						*(int*)ptr = 0;
-						ptr += 4;
-					}
+					ptr += WriteWorldSlot(ptr, BackupWorldsInfo[i2]);
 				}
 			}
 			else
@@ -86,24 +75,38 @@
 			return (int)(ptr - pData);
 		}
 
+		// The size prefix is filled after the world is written, because the length is known only
+		// then. Returns the length of the whole slot, prefix included.
+		private static unsafe int WriteWorldSlot(byte* ptr, WorldInfo world)
+		{
+			int size = world != null ? world.Serialize(ptr + 4) : 0;
+			*(int*)ptr = size;
+			return 4 + size;
+		}
+
+		// Fills the given world in place, or a new one if it is null, and returns the length of the
+		// whole slot. Any size of zero or less reads as null, so a world that wrote zero bytes
+		// comes back as null.
+		private static unsafe int ReadWorldSlot(byte* ptr, ref WorldInfo world)
+		{
+			int size = *(int*)ptr;
+			if (size <= 0)
+			{
+				world = null;
+				return 4;
+			}
+			if (world == null)
+				world = new WorldInfo();
+			world.Deserialize(ptr + 4);
+			return 4 + size;
+		}
+
 		public unsafe int Deserialize(byte* pData)
 		{
 			byte* ptr = pData;
 			Status = *(sbyte*)ptr;
 			ptr += 1;
-			int size3 = *(int*)ptr;
-			ptr += 4;
-			// Any size of zero or less reads as null, so a world that wrote zero bytes comes back
-			// as null.
-			if (size3 > 0)
-			{
-				if (WorldInfo == null)
-					WorldInfo = new WorldInfo();
-				WorldInfo.Deserialize(ptr);
-				ptr += size3;
-			}
-			else
-				WorldInfo = null;
+			ptr += ReadWorldSlot(ptr, ref WorldInfo);
 			int count4 = *(ushort*)ptr;
 			ptr += 2;
 			if (count4 == ushort.MaxValue)
@@ -119,17 +122,7 @@
 					// Each backup slot gets a new WorldInfo, and null slots are kept as null
 					// entries in the list.
 					WorldInfo element6 = null;
-					int size7 = *(int*)ptr;
-					ptr += 4;
-					if (size7 > 0)
-					{
-						if (element6 == null)
-							element6 = new WorldInfo();
-						element6.Deserialize(ptr);
-						ptr += size7;
-					}
-					else
-						element6 = null;
+					ptr += ReadWorldSlot(ptr, ref element6);
 					BackupWorldsInfo.Add(element6);
 				}
 			}
